The update tests prove that changed, removed and damaged files get fixed. They never prove the opposite: that the launcher leaves alone what is already right. Nothing checks that a second run with no upstream change is idle, or that a deep check of an intact install fetches nothing. Nothing checks that a file new upstream is the only download, or that a resumed run does not refetch a finished file. Nothing checks that an offline start keeps the install. I want these "do no more than needed" cases covered, since needless downloads are what players notice first.

The test class drives the launcher against a stand-in update server through `Stub`. Each case starts a stub, calls `s.Run(...)` one or more times and inspects `app.P.Phase`, `app.Plan`, `app.CanPlay` and the files under `s.Game(...)`. The existing cases all push the launcher into doing work: a file changes and one disappears upstream, a file is tampered with, a run is cut short, the server is unreachable, a hash or vendor field is wrong. What they do not pin down is the restraint side of the contract. The launcher should download exactly what differs and nothing else. That is what keeps an update quick and what a regression in the planner would silently break.

Look at `FreshInstallThenUpdateDownloadsOnlyWhatChanged`. After the first install it asserts the phase, one file's content and the stored version, then immediately changes upstream. There is no run in between with nothing changed. A planner that always re-downloaded every file would still pass the first half, because the second half only looks at the plan after `s.Put`. So I insert a plain rerun right after the version check. It must end in `Phase.Ready` with `Plan.UpToDate` true and both `Download` and `Remove` empty. The rest of the test keeps its current order and checks.

`DeepCheckRepairsWhatTheQuickCheckTrusts` shows that a deep check finds a tampered file, and `Assert.Single` limits it to one download. It does not show what a deep check does on an install where nothing is wrong. That case matters because the deep check rehashes everything, and a mistake there would turn it into a full reinstall. I add a separate case: install, then `s.Run(deep: true)`, expecting `Ready`, `UpToDate`, an empty `Download`, and the original contents "AAAA" and "BBBBBBBB" still in place. I keep it separate rather than folding it into the tamper test. A clean deep check and a repairing deep check are different claims, and a failure should say which one broke.

The resume test currently asserts `Assert.Equal(2, next.Plan!.Download.Count)`. That count is right only because the release holds three files and one of them finished before the cut. It does not say which two files are planned. If the planner refetched `data/a.pak` and skipped something else, the count would still be 2. I sharpen it with `Assert.DoesNotContain("data/a.pak", ...)` over the planned paths, which is the exact promise the test name makes. I also assert that `next.Installer.HasInstall` is now true, the counterpart of the `False` already checked on the cut run. Finally, one more run should be `Ready` and up to date with nothing to download. That shows the resumed install left consistent state behind and not a half-recorded one.

A new file upstream is the missing mirror of the removal case. The first test covers a changed file and a deleted file but never a file that did not exist before. I add a case that installs, calls `s.Put("data/c.pak", "CCCC")` and runs again. The plan must list only `data/c.pak` for download and nothing for removal. The new file must hold "CCCC", `data/a.pak` must still read "AAAA", and the installer state read through a fresh `App` must now carry `data/c.pak` among its `Files.Keys`. This rests on `Stub.Put` accepting a path that is not yet in the release and rebuilding the manifest with it. That is probably how it works, since it already rewrites the manifest for a changed file, but it still has to be checked.

The offline case checks `CanPlay` before and after an install but says nothing about the install itself. An offline start must not disturb what is on disk. I add `Assert.False(offline.Installer.HasInstall)` for the run before any install. After the install I add `Assert.True(offline.Installer.HasInstall)` and a content check on `data/b.pak`. Otherwise a launcher that wiped or half-cleaned the game folder on a failed manifest fetch would still report `CanPlay` from stale state. I leave the beta-channel branch alone. Whether `HasInstall` should be true when the channel has no release is a question of intent, not of restraint.

For concrete values, take the rerun in the first test. Today nothing runs there, so a planner that returned every file for download would go unnoticed until the `s.Put` step. With the new lines, that planner's second run would have a `Download` of three entries where `Assert.Empty` expects none, and the test fails at that point. In the resume case, a plan of `data/a.pak` and `data/b.pak` passes the current count of 2 today. With the sharpened check it fails, because `data/a.pak` is in the planned paths.

I considered a shared helper such as "assert up to date". The checks are three or four short lines each and the file writes its assertions inline everywhere, so a helper would be out of step with the rest of the class. I also thought about asserting `UpToDate` plans on the offline runs. An unreachable server probably yields no plan at all, and `Plan` is dereferenced with `!` elsewhere only after successful runs, so I avoid touching `Plan` there.

The edge cases are mostly about state carried between runs. Every new `s.Run()` reuses the same stub root, so the extra runs I insert must not change what later assertions see. A truly idle run writes nothing, so the first test's later expectations about `data/a.pak`, `data/b.pak` and `game.sh` still hold. If the idle run did write something, that would itself be the bug the new checks expose. In the new-file case, reading the installer state through a fresh `App` follows the pattern the file already uses for `State.Version` and `State.Files.Keys`.

No production code changes. Every existing assertion stays as it is, and the new checks only tighten what each test accepts. The test names remain as they are, and the two new ones describe the behaviour they pin.

@@ -11,6 +11,12 @@
         Assert.Equal(Phase.Ready, app.P.Phase);
         Assert.Equal("BBBBBBBB", File.ReadAllText(s.Game("data/b.pak")));
         Assert.Equal("0.51.0", new App(s.Root, s.ManifestUri).Installer.State.Version);
+
+        var again = await s.Run();
+        Assert.Equal(Phase.Ready, again.P.Phase);
+        Assert.True(again.Plan!.UpToDate);
+        Assert.Empty(again.Plan.Download);
+        Assert.Empty(again.Plan.Remove);
 
         s.Put("data/a.pak", "AAAA2");
         File.Delete(Path.Combine(s.Data, "release", "files", "data", "b.pak"));
@@ -44,6 +50,20 @@
     }
 
     [Fact]
+    public async Task DeepCheckOfAnIntactInstallDownloadsNothing()
+    {
+        await using var s = await Stub.Start();
+        await s.Run();
+
+        var deep = await s.Run(deep: true);
+        Assert.Equal(Phase.Ready, deep.P.Phase);
+        Assert.True(deep.Plan!.UpToDate);
+        Assert.Empty(deep.Plan.Download);
+        Assert.Equal("AAAA", File.ReadAllText(s.Game("data/a.pak")));
+        Assert.Equal("BBBBBBBB", File.ReadAllText(s.Game("data/b.pak")));
+    }
+
+    [Fact]
     public async Task BrokenRunGoesOnWithoutDownloadingFinishedFilesAgain()
     {
         await using var s = await Stub.Start();
@@ -55,7 +75,30 @@
         var next = await s.Run();
         Assert.Equal(Phase.Ready, next.P.Phase);
         Assert.Equal(2, next.Plan!.Download.Count);
+        Assert.DoesNotContain("data/a.pak", next.Plan.Download.Select(f => f.Path));
+        Assert.True(next.Installer.HasInstall);
         Assert.Equal("AAAA", File.ReadAllText(s.Game("data/a.pak")));
+
+        var after = await s.Run();
+        Assert.Equal(Phase.Ready, after.P.Phase);
+        Assert.True(after.Plan!.UpToDate);
+        Assert.Empty(after.Plan.Download);
+    }
+
+    [Fact]
+    public async Task AFileAddedUpstreamIsTheOnlyDownload()
+    {
+        await using var s = await Stub.Start();
+        await s.Run();
+
+        s.Put("data/c.pak", "CCCC");
+        var app = await s.Run();
+        Assert.Equal(Phase.Ready, app.P.Phase);
+        Assert.Equal(new[] { "data/c.pak" }, app.Plan!.Download.Select(f => f.Path));
+        Assert.Empty(app.Plan.Remove);
+        Assert.Equal("CCCC", File.ReadAllText(s.Game("data/c.pak")));
+        Assert.Equal("AAAA", File.ReadAllText(s.Game("data/a.pak")));
+        Assert.Contains("data/c.pak", new App(s.Root, s.ManifestUri).Installer.State.Files.Keys);
     }
 
     [Fact]
@@ -65,11 +108,14 @@
         var offline = await s.Run(manifest: new Uri("http://127.0.0.1:9/dl/manifest.json"));
         Assert.Equal(Phase.Offline, offline.P.Phase);
         Assert.False(offline.CanPlay);
+        Assert.False(offline.Installer.HasInstall);
 
         await s.Run();
         offline = await s.Run(manifest: new Uri("http://127.0.0.1:9/dl/manifest.json"));
         Assert.Equal(Phase.Offline, offline.P.Phase);
         Assert.True(offline.CanPlay);
+        Assert.True(offline.Installer.HasInstall);
+        Assert.Equal("BBBBBBBB", File.ReadAllText(s.Game("data/b.pak")));
 
         var none = await s.Run(manifest: new Uri(s.Url + "/dl/beta/manifest.json"));
         Assert.Equal(Phase.Offline, none.P.Phase);
